ClearBizBillDownABill decides three things in one body: which download mode the store has configured, whether a given payment needs a receipt/payment bill, and how the batch is divided. An ERP version that differs on only one of these has to replace the whole method and repeat the settings lookup and the splitting.

Let a derived version adjust just the mode it works under, or just the decision for a single payment, and inherit the rest. That decision should know which mode is active. Stores on versions that adjust nothing must get exactly the lists they get today.

ClearBizBillDownABill is a single virtual method, and that is the only seam a derived version has. Inside it sit a settings lookup, a rule about bizType, and the division of the batch into Download and Exclude. They are separate questions, but a version can only answer all of them or none.

That matters because the versions do differ here. The A8 V994 bill class fills ClearBizBillDownABillResult itself, and the HH base class carries its own ClearBizBillDownABillByBizBill, which excludes by comparing bizType with the string form of 0. I do not assume either could move over unchanged; HH also adds cloned payments to Download, which probably means it wants more than a plain split. Still, they show that the rule is the part that varies while the surrounding work is repeated.

There is a second awkwardness in the lookup. It converts the same KeyValue twice inside a Find predicate, once to compare with ByPayMode and once with ByPayModeOrOrder, and then keeps only the matching entry. Which of the two modes matched is never used: the code merely checks that something was found. A version that wants to treat the two modes differently would have to parse the value a third time.

So I separate the steps. GetABillDownloadMode answers what mode the store is in, IsNeedABill answers whether one payment takes a bill under that mode, and ClearBizBillDownABill keeps the division. The first two are protected virtual, since only derived versions have a reason to change them; the public entry point keeps its signature, so the sync code that hands Exclude to MarkOnlinePayBiz and returns Download is untouched.

The lookup has one subtlety I have to carry over. The present predicate tests keyword, non-empty value and converted mode together, so an entry with the right keyword but a different mode does not stop the search. Suppose a store has two ABill_Download_Mode entries, the first converting to ByOrder and the second to ByPayMode. Today the second one matches and the batch is split. If I simply found the first entry by keyword and converted it, that store would stop splitting. The loop in GetABillDownloadMode therefore moves on past such an entry and returns the first one that converts to either of the two splitting modes.

Everything else collapses to ByOrder: no entry, an empty value, a value that cannot be converted and so takes the fallback, or a mode that is neither of the two. That matches the present null check, which treats all of those cases alike. I say so in the comment, because a reader could otherwise expect the method to return the literal configured value in every case.

When the mode is ByOrder the method still returns early, with Download being the list the caller passed in. I could drop that branch and run every batch through the loop, because the base rule says yes to every payment under ByOrder. The contents would be equal, but Download would become a copy, and a null batch, which today passes straight through in this mode, would throw. Neither is worth the few lines saved. The consequence is that IsNeedABill is not consulted for ByOrder; a version that always wants a split has to return another mode from GetABillDownloadMode, and the comment on the rule states this.

For the split itself I considered keeping the two FindAll calls and putting IsNeedABill in both predicates, negated in one. That is fine for a fixed comparison on bizType, but the rule can now be supplied by a derived class, and asking it twice per payment means a rule that looks something up could answer differently each time. A payment could then land in both lists or in neither. One pass with one answer per payment rules that out, and it keeps the input order within each list just as FindAll does.

Take a store whose mode is ByPayMode and a batch with bizTypes ORDER, X, ORDER. The present lines give Download holding X and Exclude holding the two ORDER payments. Under the new lines the base rule answers false, true, false, so the lists come out the same. With no mode entry, the same batch gives Download as the very list passed in and an empty Exclude, before and after.

Now take a version that wants only ByPayModeOrOrder to set order payments aside. At present it has to rewrite the entire method. With the rule separated, it overrides IsNeedABill to return true for ByPayMode and defers to the base otherwise. The batch above then goes entirely to Download under ByPayMode and is split under ByPayModeOrOrder, without the version touching the extension settings at all.

Failure behaviour should not shift either. The lookup still goes directly to cfg.ExtInfo, so a missing config or extension list fails there as it does now, and a null batch in a splitting mode still fails when it is walked. Quietly treating a missing config as ByOrder would be a different decision about the sync, and it does not belong in this work.

Compatibility rests on the names. ClearBizBillDownABill stays public and virtual, so versions that override it whole continue to do so and simply never reach the new steps. A derived class that already had a member with one of the two new names would get a hiding warning; I think that is unlikely, but it is worth checking across the version folders when building.

Tests need only a small derived class with a stub ImportPay. They should pin the ORDER, X, ORDER batch for both splitting modes, the same-instance Download for ByOrder and for an absent entry, and the two-entry configuration where only the second one splits. Then one subclass overriding only the rule and another overriding only the mode should each show that the rest is inherited, with the rule asked exactly once per payment.

@@ -3,7 +3,9 @@
  * ImportPay. The other import methods return a "not supported" failure unless a derived class
  * overrides them. isPassABill and ClearBizBillDownABill read only the store's extension settings
  * in RaldalinConfig. ClearBizBillDownABill splits a payment batch into items that need a
- * receipt/payment bill and order-type items set aside, according to the configured download mode.
+ * receipt/payment bill and items set aside (order-type ones by default), according to the
+ * configured download mode. A derived class that differs only in the mode or in the decision for a
+ * single payment overrides GetABillDownloadMode or IsNeedABill and inherits the split itself.
  */
 using RALDALIN.Client.Business.Sync.RALDALIN;
 using RALDALIN.Client.Infrastructure;
@@ -54,7 +56,28 @@
         }
 
         /// <summary>
+        /// 读取客户配置的收支单生成方式；未配置或为其他方式时，返回 ByOrder（不拆分）
+        /// </summary>
+        protected virtual EnumPayBillWayType GetABillDownloadMode(RaldalinConfig cfg)
+        {
+            foreach (RaldalinExtConfig ext in cfg.ExtInfo)
+            {
+                if (ext.KeyWord != EnumIdentification.ABill_Download_Mode.ToString() || string.IsNullOrEmpty(ext.KeyValue))
+                    continue;
+
+                // An entry with any other mode does not end the search: a later entry may still
+                // ask for one of the two splitting modes.
+                EnumPayBillWayType mode = ext.KeyValue.ToEnum<EnumPayBillWayType>(EnumPayBillWayType.ByOrder);
+                if (mode == EnumPayBillWayType.ByPayMode || mode == EnumPayBillWayType.ByPayModeOrOrder)
+                    return mode;
+            }
+
+            return EnumPayBillWayType.ByOrder;
+        }
+
+        /// <summary>
         /// 【收支单生成方式】为支付接口生成收支单时
+        /// 各版本如仅生成方式或单笔判断规则不同，重写 GetABillDownloadMode 或 IsNeedABill 即可
         /// </summary>
         public virtual ClearBizBillDownABillResult ClearBizBillDownABill(List<PayListItemResult> pays, RaldalinConfig cfg)
         {
@@ -65,24 +88,25 @@
             // instance, not a copy.
             result.Download = pays;
 
-            // An entry matches only when its keyword is ABill_Download_Mode, its value is
-            // non-empty, and the value converts (with ByOrder as the fallback) to ByPayMode or
-            // ByPayModeOrOrder.
-            RaldalinExtConfig mode = cfg.ExtInfo.Find(x => (x.KeyWord == EnumIdentification.ABill_Download_Mode.ToString()) &&
-                                                        string.IsNullOrEmpty(x.KeyValue) == false &&
-                                                       (x.KeyValue.ToEnum<EnumPayBillWayType>(EnumPayBillWayType.ByOrder) == EnumPayBillWayType.ByPayMode ||
-                                                       x.KeyValue.ToEnum<EnumPayBillWayType>(EnumPayBillWayType.ByOrder) == EnumPayBillWayType.ByPayModeOrOrder));
-            if (mode == null)
+            EnumPayBillWayType mode = GetABillDownloadMode(cfg);
+            if (mode == EnumPayBillWayType.ByOrder)
             {
-                // Any other mode, or no mode entry, leaves Exclude empty and all payments in
-                // Download.
+                // ByOrder also stands for a missing mode entry. It leaves Exclude empty and all
+                // payments in Download, without asking IsNeedABill.
                 return result;
             }
 
-            // FindAll builds new lists, so the two halves split the input by bizType. For example,
+            // Download becomes a new list, so the caller's own list is left as it was. Each payment
+            // is judged once and lands in exactly one list, in input order. With the default rule,
             // bizTypes [ORDER, X, ORDER] give Download [X] and Exclude [ORDER, ORDER].
-            result.Download = pays.FindAll(x => x.bizType != EnumPayBillType.ORDER.ToString());
-            result.Exclude = pays.FindAll(x => x.bizType == EnumPayBillType.ORDER.ToString());
+            result.Download = new List<PayListItemResult>();
+            foreach (PayListItemResult pay in pays)
+            {
+                if (IsNeedABill(pay, mode))
+                    result.Download.Add(pay);
+                else
+                    result.Exclude.Add(pay);
+            }
             return result;
         }
 
@@ -111,6 +135,22 @@
         {
             return new ImportPaymentBillIResult() { success = false, message = "该版本暂不支持" };
         }
+
+        /// <summary>
+        /// 判断单笔交易单在指定生成方式下是否需要生成收支单
+        /// </summary>
+        /// <param name="pay">交易单</param>
+        /// <param name="mode">GetABillDownloadMode 返回的生成方式</param>
+        /// <returns>true 归入 Download，false 归入 Exclude</returns>
+        protected virtual bool IsNeedABill(PayListItemResult pay, EnumPayBillWayType mode)
+        {
+            // ClearBizBillDownABill does not ask for ByOrder, where every payment is downloaded. A
+            // version that always wants a split must return another mode from GetABillDownloadMode.
+            if (mode == EnumPayBillWayType.ByOrder)
+                return true;
+
+            return pay.bizType != EnumPayBillType.ORDER.ToString();
+        }
     }
     /// <summary>
     /// 收支单下发方式 清单处理方法
